Zooming in the tile sorter viewer is hard to diagnose. A scale can be ignored, or the thumbnails held at the 32 pixel minimum while the layout follows the real scale, and nothing records it. Once a view model is present, wheel zooms leave no record either. Please write these events to the standard .NET trace output, with the values involved. Zoom behaviour itself must stay as it is.

setScale has three outcomes that look alike from outside. It returns silently when the scale is 0.0, it returns silently when NativeTileSize is empty, and otherwise it sets ThumbnailSize from sides raised to at least 32 while giving TileLayouter.Scale the raw value. The last case is the confusing one: thumbnails and layout then work from different numbers, and the only evidence is on screen. The wheel handler has a similar gap, because it calls StackViewModelCommands.SetZoom and leaves no trace of which delta led to which zoom.

I want each of these outcomes to produce one line with its numbers. In setScale that means a message at each early return and one when the minimum takes effect. To recognise the last case I keep the scaled width and height in sw and sh before applying Math.Max, then compare them with tw and th. The arithmetic and the cast are the same as before, so ThumbnailSize and Scale receive the same values. An ordinary scale that needs no raising stays quiet, which keeps the output about the surprising cases.

For the output I use System.Diagnostics.Trace, which belongs to the standard library and lets whoever runs the program attach a listener. A dedicated log file or a message box would be too much for this control. I also considered a trace switch, but it would add a setting that somebody has to know about, and zoom events arrive at the pace of a person turning a wheel. A small traceZoom helper gives all messages the category TileSorterViewer and formats with the invariant culture, so a scale reads 0.05 on every machine. It relies on the build defining TRACE, which is probably the case but still has to be checked.

Take a native tile of 1000 by 500 at scale 0.05. Today the thumbnail becomes 50 by 32 and the layouter gets 0.05, with no record. Afterwards the sizes are the same, and a line says the thumbnail is raised from 50x25 to 50x32 while the layout keeps 0.05. At scale 0.5 the sides are 500 and 250, so nothing is written. A scale of 0.0 still returns at once, but now says why.

On the wheel side, the request is traced just before SetZoom, so the line exists even if the command fails, and it says "requested" because the handler cannot know the final result. The other branch reports that the zoom stays put; that is probably a zero delta or a current zoom of zero, and the latter would explain a wheel that seems dead. A test should attach a listener and pin down one message for each ignored scale, one for the 50x25 case and none for 0.5, along with unchanged ThumbnailSize and Scale. For the wheel it should check that SetZoom still receives the same arguments.

@@ -157,14 +157,27 @@
         /// </summary>
         protected void setScale(double scale)
         {
-            if (scale == 0.0) return;
+            if (scale == 0.0) {
+                traceZoom("scale ignored: it is zero");
+                return;
+            }
 
             TileStackViewModel vm = m_viewerContext.getViewModel() as TileStackViewModel;
-            if (vm.TileLayouter.NativeTileSize.IsEmpty) return;
-
-            int tw = Math.Max(32, (int)(vm.TileLayouter.NativeTileSize.Width * scale));
-            int th = Math.Max(32, (int)(vm.TileLayouter.NativeTileSize.Height * scale));
+            if (vm.TileLayouter.NativeTileSize.IsEmpty) {
+                traceZoom("scale {0} ignored: native tile size is empty", scale);
+                return;
+            }
+
+            int sw = (int)(vm.TileLayouter.NativeTileSize.Width * scale);
+            int sh = (int)(vm.TileLayouter.NativeTileSize.Height * scale);
+            int tw = Math.Max(32, sw);
+            int th = Math.Max(32, sh);
             Size thsize = new Size(tw, th);
+
+            // From here on thumbnails and layout no longer follow the same scale.
+            if (tw != sw || th != sh)
+                traceZoom("thumbnail raised from {0}x{1} to {2}x{3}, layout keeps scale {4}",
+                    sw, sh, tw, th, scale);
 
             m_galleryControl.ItemThumbnailer.ThumbnailSize = thsize;
             vm.TileLayouter.Scale = scale;
@@ -247,8 +260,22 @@
                 Rectangle resultRect = oldRect;
                 RectUtil.Zoom(ref resultRect, oldZoom / zoom);
 
+                traceZoom("wheel delta {0}: zoom {1} -> {2} requested", args.Delta, oldZoom, zoom);
                 StackViewModelCommands.SetZoom(null, zoom, false);
-            }
+            } else {
+                traceZoom("wheel delta {0}: zoom stays at {1}", args.Delta, oldZoom);
+            }
+        }
+
+        /// <summary>
+        /// Writes one zoom diagnostic to the trace listeners. Numbers are formatted with the
+        /// invariant culture so that traces from different machines can be compared.
+        /// </summary>
+        private static void traceZoom(string format, params object[] values)
+        {
+            string message = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture, format, values);
+            System.Diagnostics.Trace.WriteLine(message, "TileSorterViewer");
         }
 
         protected override void Dispose(bool disposing)
